Starting staff can appear on tiles where the player could never hire or move them. A tile is accepted as soon as it counts as being inside the hospital, even if nobody may be placed there. When the random tries all miss, the member can end up in the middle of the map with no check at all. Starting staff should obey the same placement rules as hired staff. If random tries find nothing, they should appear at a valid tile close to the player's camera. A level must still start when no valid tile exists.

HireStartStaff builds a profile for each configured starting member and then chooses a tile. It clamps the camera position into a search centre, draws up to 100 random tiles within 10 of that centre, and keeps the first one that Epidemics.IsInHospital accepts. If none is accepted, it uses the camera tile when that is in the hospital, and otherwise the map centre.

The cause of the problem is that this is a different question from the one asked when a player hires. A hire goes through Check, which hands off to CheckPlacement, and relocations use CheckPlacement as well. Starting staff skip it, and being inside the hospital is probably only a matter of ownership. A tile blocked by something impassable, or one in a room whose door cannot be reached, can therefore be accepted for a starting member although a hire there would be refused.

The last fallback is weaker still. The map centre is passed straight to Place with no test of any kind, so it may lie outside the player's hospital altogether. Place then attaches a behaviour and settles the humanoid as if the position were sound, and a member who starts on ground that is not theirs is probably of little use until somebody moves them.

Take a 64 by 64 map with the camera at (5, 60). The search centre becomes (11, 54), so the draws cover x from 1 to 21 and y from 44 to 64. Suppose the hospital occupies x 30 to 40 and y 50 to 60. All 100 draws miss, the camera tile is not in the hospital either, and the present code places the member at (32, 32), which is above the building.

The simplest correct rule is to ask CheckPlacement directly instead of IsInHospital in the random loop. It already takes the staff class, and that matters, because a receptionist may stand on a free desk but not elsewhere in a room. Copying a passable test into the loop would be shorter, but it would create a second version of the placement rules that could drift away from the first one.

I do not want to route starting staff through Check itself. That method concerns candidates in the hiring pool and whether the hospital can pay a wage, and a starting member comes from the level rules and costs nothing at this point. CheckPlacement is exactly the part that applies to both, so starting staff remain free and the balance plays no role in where they appear.

Raising the number of random tries would not solve the miss. In the example no number of draws within 10 of the centre can reach x 30. Widening the random area to the whole map would reach it, but it would also scatter staff far from the camera in ordinary levels. I prefer to keep the random spread as it is and add a systematic search that runs only when the draws are exhausted.

That search walks square rings outward from the camera tile, beginning with the camera itself at radius 0, and returns the first tile CheckPlacement allows. In the example no ring up to radius 24 gets past x 29. At radius 25 the right-hand side of the ring is at x 30, and going down the rows the first hospital row is y 50. If that tile is free to stand on, the member appears at (30, 50) instead of (32, 32).

Starting from the camera rather than the clamped centre is deliberate. When the camera tile is itself placeable and all draws miss, the result is the camera tile, as it is today. The rings go out to the larger map dimension, which covers every tile as long as the camera lies on the map. Rows between the top and bottom of a ring need only their two end tiles, so no tile is tested twice.

Some positions will be off the map, both in the rings and possibly in the random draws, since 54 plus 10 reaches 64 on a 64-wide map. CheckPlacement refuses tiles outside the map, so neither search needs its own bounds test. In the worst case a 64 by 64 map means 16641 positions for one member, and that happens only when nothing is placeable, so I accept the cost for something that probably runs once per player at level start.

There is still the case where no tile on the map is valid for that class. Throwing would turn an odd level into one that cannot begin, and dropping the member would silently change the configured roster. I keep the present last resort there: the camera tile if it is in the hospital, otherwise the map centre. It stays unchecked, and its comment should say so plainly.

Randomness deserves care because the simulation shares one generator. Each try draws two numbers, x first and then y, and the limit stays at 100. If the first in-hospital tile is also placeable, the position and the number of draws stay the same. If that tile is now refused, further draws follow, so later starting profiles can differ for the same seed. That is a consequence of refusing the tile, but anything comparing full starting states for a fixed seed should be checked. The ring search draws nothing.

One thing to confirm is the order of setup in Simulation, which calls HireStartStaff for a player. Parcel ownership must already be in place for the present hospital test to work, but CheckPlacement also needs passable flags, and for tiles in rooms it needs the pathfinder. These are probably ready by then. Nothing changes for callers in terms of signatures: CheckPlacement keeps its parameters, and HireStartStaff still takes the simulation and the player.

Tests should pin down three situations. With a blocked tile inside the hospital, every starting member should stand where CheckPlacement reports no problem for their class. With a hospital out of random range, as in the example, the member should land at (30, 50) when the whole block is open floor. With no placeable tile at all, the level should still produce every configured member at the old last resort. A seeded case in which the first in-hospital draw is placeable should also keep its present position, which guards the draw order.

@@ -3,7 +3,9 @@
  * indexes, unknown players and an insufficient balance, then hands off to CheckPlacement.
  * StaffMoving reuses CheckPlacement for relocations by passing the moving staff id. Hire and
  * HireStartStaff both create the entity through Place, which attaches a class-specific behaviour,
- * sets speed and settles the new humanoid. Hire repeats none of Check's tests.
+ * sets speed and settles the new humanoid. Hire repeats none of Check's tests. HireStartStaff
+ * picks its own tiles and tests them with CheckPlacement, so starting staff obey the same
+ * placement rules as hired staff unless the map has no valid tile at all.
  */
 using System.Linq;
 using BrileRel.Sim.Entities;
@@ -20,6 +22,12 @@
 /// </summary>
 public static class StaffHiring
 {
+    // How many random tiles are tried for each starting staff member.
+    private const int StartAttempts = 100;
+
+    // How far, along each axis, a random starting tile may lie from the search centre.
+    private const int StartReach = 10;
+
     /// <summary>
     /// Checks whether a hospital can hire a candidate at a tile.
     /// </summary>
@@ -47,7 +55,10 @@
     }
 
     /// <summary>
-    /// Checks whether a staff member can be placed at a tile.
+    /// Checks whether a staff member can be placed at a tile. Hires, relocations and starting staff
+    /// share this test. It refuses tiles outside the map or the player's hospital, impassable tiles
+    /// and room tiles whose door cannot be reached. A receptionist may stand on an unstaffed desk,
+    /// but nowhere else inside a room.
     /// </summary>
     public static StaffHireProblem CheckPlacement(Simulation simulation, StaffClass staffClass, TilePosition tile, int player, int movingStaffId = 0)
     {
@@ -125,6 +136,36 @@
                 if (!footprint.IsUsePosition && !footprint.IsSide && item.Tile.X + footprint.X == tile.X && item.Tile.Y + footprint.Y == tile.Y)
                 {
                     return item;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the closest tile to an origin where a staff member of the class can be placed.
+    /// </summary>
+    private static TilePosition? NearestPlaceable(Simulation simulation, StaffClass staffClass, TilePosition origin, int player)
+    {
+        // Square rings are walked outwards, starting with the origin itself at radius zero. The
+        // larger map dimension is enough to cover every tile from any origin on the map.
+        int reach = int.Max(simulation.Map.Width, simulation.Map.Height);
+        for (int radius = 0; radius <= reach; radius++)
+        {
+            for (int offsetY = -radius; offsetY <= radius; offsetY++)
+            {
+                // The top and bottom rows of a ring are walked in full. The rows between them
+                // only have their two end tiles on the ring.
+                int step = int.Abs(offsetY) == radius ? 1 : 2 * radius;
+                for (int offsetX = -radius; offsetX <= radius; offsetX += step)
+                {
+                    // Positions off the map are refused by CheckPlacement.
+                    var tile = new TilePosition(origin.X + offsetX, origin.Y + offsetY);
+                    if (CheckPlacement(simulation, staffClass, tile, player) == StaffHireProblem.None)
+                    {
+                        return tile;
+                    }
                 }
             }
         }
@@ -144,35 +185,51 @@
         return staff;
     }
 
+    /// <summary>
+    /// Creates the staff a player starts the level with, free of charge.
+    /// </summary>
     internal static void HireStartStaff(Simulation simulation, int player)
     {
+        foreach (StartingStaff start in simulation.Rules.Staff.StartStaff)
+        {
+            StaffProfile profile = StaffProfile.Create(start.Class, start.Skill, simulation.Rules.Staff, simulation.Random, start.Psychiatrist, start.Surgeon, start.Researcher);
+            Place(simulation, profile, StartPosition(simulation, profile.Class, player), player);
+        }
+    }
+
+    /// <summary>
+    /// Picks the tile where a starting staff member of the class appears.
+    /// </summary>
+    private static TilePosition StartPosition(Simulation simulation, StaffClass staffClass, int player)
+    {
         LevelMap map = simulation.Map;
-        foreach (StartingStaff start in simulation.Rules.Staff.StartStaff)
-        {
-            StaffProfile profile = StaffProfile.Create(start.Class, start.Skill, simulation.Rules.Staff, simulation.Random, start.Psychiatrist, start.Surgeon, start.Researcher);
-            TilePosition camera = map.GetCameraTile(player);
-            // The search centre is clamped to at least 11 and at most size minus 10. Example: on a
-            // 64-wide map, camera X 5 gives 11 and camera X 60 gives 54.
-            int centreX = int.Max(11, int.Min(camera.X, map.Width - 10));
-            int centreY = int.Max(11, int.Min(camera.Y, map.Height - 10));
-            TilePosition? spawn = null;
-            // Up to 100 random tiles within 10 of the centre are tried, and the first one
-            // Epidemics reports as inside this player's hospital is used.
-            for (int attempt = 0; attempt < 100 && spawn is null; attempt++)
-            {
-                int x = centreX + simulation.Random.NextInclusive(-10, 10);
-                int y = centreY + simulation.Random.NextInclusive(-10, 10);
-                if (Epidemics.IsInHospital(simulation, player, new TilePosition(x, y)))
-                {
-                    spawn = new TilePosition(x, y);
-                }
-            }
-
-            // If every attempt missed, the camera tile is used when it is in the hospital;
-            // otherwise the map centre is used without any check.
-            TilePosition position = spawn ?? (Epidemics.IsInHospital(simulation, player, camera) ? camera : new TilePosition(map.Width / 2, map.Height / 2));
-            Place(simulation, profile, position, player);
-        }
+        TilePosition camera = map.GetCameraTile(player);
+        // The search centre is clamped to at least 11 and at most size minus 10. Example: on a
+        // 64-wide map, camera X 5 gives 11 and camera X 60 gives 54.
+        int centreX = int.Max(StartReach + 1, int.Min(camera.X, map.Width - StartReach));
+        int centreY = int.Max(StartReach + 1, int.Min(camera.Y, map.Height - StartReach));
+        // Random tiles around the centre spread the staff out. The first one where a hire of the
+        // same class could be placed is used.
+        for (int attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            int x = centreX + simulation.Random.NextInclusive(-StartReach, StartReach);
+            int y = centreY + simulation.Random.NextInclusive(-StartReach, StartReach);
+            var tile = new TilePosition(x, y);
+            if (CheckPlacement(simulation, staffClass, tile, player) == StaffHireProblem.None)
+            {
+                return tile;
+            }
+        }
+
+        // If every attempt missed, the valid tile closest to the camera is used.
+        if (NearestPlaceable(simulation, staffClass, camera, player) is { } nearest)
+        {
+            return nearest;
+        }
+
+        // No valid tile was found. The level must still start, so the camera tile is used when it
+        // is in the hospital; otherwise the map centre is used without any check.
+        return Epidemics.IsInHospital(simulation, player, camera) ? camera : new TilePosition(map.Width / 2, map.Height / 2);
     }
 
     internal static Humanoid Place(Simulation simulation, StaffProfile profile, TilePosition tile, int player)
